The shared-helper tests check each behaviour at only one or two points, which leaves the interesting edges unguarded. The legend tests never touch the boundary between the second and third ranges or a value below the first range. They never show that a cloned legend classifies values on its own, and they never try a single-range legend. The serialisation test inspects only one range and one colour. Number parsing and path building have similar gaps. The tests should pin these edges so that a regression in any helper fails loudly, without relaxing any check that exists now.

The legend theory checks four values: 0, 4, 4.5 and 30. Together they show inclusive bounds at the first maximum and an exact hit on the last maximum. Nothing checks the middle boundary at 10. If the comparison at that edge were off by one, the current cases would not notice, because 4.5 and 30 both sit well away from 10. I want 10.0 to land in range 1 and 10.5 in range 2, both against the fixture's maxima of 4, 10 and 30. A value of -1 belongs there too. The header describes the rule as "the first range whose maximum level reaches it", and -1 is at most 4, so under that rule it should fall in range 0 rather than being treated as out of range.

The test for values above the legend checks 31 and gets 3, which is one past the last range. That is a single point, barely above 30. A value far above, such as 1000, should give the same one-past-the-end answer, and I compare it to legend.Count so the check states the rule instead of repeating the magic 3.

The clone half of that test changes copy[0].MaxLevel to 5 and confirms that the original still reads 4. That proves the range objects are copied. It does not prove the copy behaves like an independent legend. I add two checks. The copy has the same Count as the original, and after the change, getRangeIndex(4.5) gives 0 on the copy (4.5 ≤ 5) but still gives 1 on the original (4.5 > 4). Under the present lines this difference is never looked at. With the new lines it becomes the visible result of a deep clone. getRangeIndex most likely reads MaxLevel from the ranges directly, so the copy's lookup should follow the changed level. That is exactly the behaviour the test ought to demand.

A legend with a single range is a natural edge that nothing touches. I build one from the same constructor the fixture uses, with the first fixture colour and a maximum of 4. Values 0 and 4 should both give index 0, and 4.5 should give 1, which equals Count for that legend. This is the smallest case of the one-past-the-end rule, and it catches code that only works when there is more than one range. It gets its own Fact, so a failure names the case directly.

The serialisation test stores the fixture through BinaryFormatter and checks Count, then only range 1's level and colour. A formatter problem that garbled range 0 or range 2 would pass. I keep the existing three assertions and add a loop over a fresh fireLegend(), comparing MaxLevel and Argb range by range. The loop covers index 1 again, but that is harmless, and the explicit asserts still document the expected values. I also ask the restored legend for getRangeIndex(10.5) and expect 2. That shows the deserialised object still classifies values, not merely that its fields look right.

The colour list in the same test holds one entry, CRoad with 0x123456. A list with a single element cannot show that entries keep their identity apart from each other. I add a second entry, CRiver with 0x654321, and look up both by name after the round trip. The CRoad assertion stays exactly as it is. CObjectColorList accepts the collection initializer with ColorInfo elements and offers Find, and both are used already, so I rely on nothing new.

For number parsing, the theory covers "1.5", "1,5", " -2,25e3 " and "1 000,5". The only exponent case also has a sign, spaces and a comma, so a plain exponent without any of those is untested. I add "1e3" expecting 1000, "0,125" expecting 0.125 to use a comma with more than one fractional digit, and "-0.5" expecting -0.5 to pair a minus sign with the dot. All of these follow from the documented rules: either separator works, exponents work, and a leading sign is already accepted in the existing case. The 9-decimal comparison stays.

The rejection theory covers "", null, "abc" and "1.2.3". The doc says a second separator is refused, but the only case repeats the same character. A mixed pair, "1,2.3", is the realistic slip when both separators are accepted, so it should be refused as well. I also add "   ". Spaces around and inside the digits are ignored, so blank text probably reduces to the empty case, which is already refused. I update the summary to mention both cases so it matches the data.

The path test checks one relative path under the common application folder. A second, shallower path, "settings.xml", should resolve to CommonApplicationData\ZennoRen\settings.xml. That confirms the program-name folder is inserted for any tail, not just one containing a subfolder. For the exe folder the test only checks rootedness and the tail. I add a check that two different file names, "a.txt" and "b.txt", share the same directory through Path.GetDirectoryName. That pins the base without hard-coding where the test runner lives. I update the comment above to describe both new checks.

The ProgramName setup stays the same, set to "ZennoRen" before any path is built. I set no other value, so the static ParameterBus ends in the same state as before and other tests that might read it are unaffected.

As an example of the difference, take the value 10.0 with the fire legend. Today no test asks for it. After the change it must give index 1 and colour 0xFF00FF00. Take 4.5 on a clone whose first maximum is raised to 5. Today nobody looks. After the change the clone must answer 0 while the original still answers 1.

Every existing assertion remains. Each change either adds an InlineData row, adds asserts alongside the existing ones, adds a new Fact, adds a second entry to the serialised colour list, or rewrites a comment. No check is removed or relaxed, and every call goes to a member the file already uses, plus Path.GetDirectoryName from System.IO, which is already imported.

@@ -31,13 +31,17 @@
         }
 
         /// <summary>
-        /// Range bounds are inclusive. 0 and 4 both land in range 0 (max 4), 4.5 passes 4 and lands
-        /// in range 1 (max 10), and 30 lands exactly on the last range's maximum, range 2.
+        /// Range bounds are inclusive. -1, 0 and 4 all land in range 0 (max 4), 4.5 passes 4 and
+        /// lands in range 1 (max 10), 10 stays in range 1 while 10.5 passes it into range 2, and
+        /// 30 lands exactly on the last range's maximum, range 2.
         /// </summary>
         [Theory]
+        [InlineData(-1.0, 0, 0xFF0000FF)]
         [InlineData(0.0, 0, 0xFF0000FF)]
         [InlineData(4.0, 0, 0xFF0000FF)]
         [InlineData(4.5, 1, 0xFF00FF00)]
+        [InlineData(10.0, 1, 0xFF00FF00)]
+        [InlineData(10.5, 2, 0xFFFF0000)]
         [InlineData(30.0, 2, 0xFFFF0000)]
         public void AValueFallsInTheFirstRangeThatReachesIt(double value, int index, uint argb)
         {
@@ -53,11 +57,28 @@
             // 31 is above the last maximum of 30, so the index returned is 3, equal to Count. It
             // is one past the last range, and indexing the list with it would fail.
             Assert.Equal(3, legend.getRangeIndex(31));
+            Assert.Equal(legend.Count, legend.getRangeIndex(1000));
             // The copy's first range is changed, yet the original still reads 4, so Clone copies
             // the ranges themselves and not only the list.
             var copy = (LegendRangesList)legend.Clone();
+            Assert.Equal(legend.Count, copy.Count);
             copy[0].MaxLevel = 5;
             Assert.Equal(4, legend[0].MaxLevel);
+            // The raised maximum moves 4.5 into the copy's first range, while the original still
+            // places it in range 1.
+            Assert.Equal(0, copy.getRangeIndex(4.5));
+            Assert.Equal(1, legend.getRangeIndex(4.5));
+        }
+
+        [Fact]
+        public void ALegendOfOneRangeHoldsEverythingUpToItsMaximum()
+        {
+            // With a single range of max 4, anything up to 4 is range 0 and anything above is
+            // index 1, one past the only range.
+            var legend = new LegendRangesList(new[] { new LegendRange(unchecked((int)0xFF0000FF), 4) });
+            Assert.Equal(0, legend.getRangeIndex(0));
+            Assert.Equal(0, legend.getRangeIndex(4));
+            Assert.Equal(1, legend.getRangeIndex(4.5));
         }
 
         [Fact]
@@ -72,21 +93,37 @@
             Assert.Equal(3, legend.Count);
             Assert.Equal(10, legend[1].MaxLevel);
             Assert.Equal(unchecked((int)0xFF00FF00), legend[1].Argb);
+            // Every range, not only the middle one, keeps its level and colour, and the restored
+            // legend still classifies values.
+            var original = fireLegend();
+            for (var i = 0; i < original.Count; i++)
+            {
+                Assert.Equal(original[i].MaxLevel, legend[i].MaxLevel);
+                Assert.Equal(original[i].Argb, legend[i].Argb);
+            }
+            Assert.Equal(2, legend.getRangeIndex(10.5));
             stream = new MemoryStream();
-            new BinaryFormatter().Serialize(stream, new CObjectColorList { new ColorInfo("CRoad", 0x123456) });
+            new BinaryFormatter().Serialize(stream, new CObjectColorList
+            {
+                new ColorInfo("CRoad", 0x123456), new ColorInfo("CRiver", 0x654321),
+            });
             stream.Position = 0;
             var colors = (CObjectColorList)new BinaryFormatter().Deserialize(stream);
             Assert.Equal(0x123456, colors.Find(c => c.ColorName == "CRoad").Argb);
+            Assert.Equal(0x654321, colors.Find(c => c.ColorName == "CRiver").Argb);
         }
 
         /// <summary>
         /// Either ',' or '.' is taken as the decimal point, surrounding spaces are ignored,
-        /// exponents work, and a space inside digits is skipped, so "1 000,5" reads as 1000.5.
-        /// Results are compared to 9 decimal places.
+        /// exponents work on their own as in "1e3", and a space inside digits is skipped, so
+        /// "1 000,5" reads as 1000.5. Results are compared to 9 decimal places.
         /// </summary>
         [Theory]
         [InlineData("1.5", 1.5)]
         [InlineData("1,5", 1.5)]
+        [InlineData("0,125", 0.125)]
+        [InlineData("-0.5", -0.5)]
+        [InlineData("1e3", 1000)]
         [InlineData(" -2,25e3 ", -2250)]
         [InlineData("1 000,5", 1000.5)]
         public void NumbersReadWithEitherDecimalSeparator(string text, double expected)
@@ -96,11 +133,13 @@
         }
 
         /// <summary>
-        /// Empty, null, letters and a second separator ("1.2.3") all make TryStrToDouble return
-        /// false.
+        /// Empty or blank text, null, letters and a second separator, whether repeated ("1.2.3")
+        /// or mixed ("1,2.3"), all make TryStrToDouble return false.
         /// </summary>
         [Theory]
         [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("1,2.3")]
         [InlineData(null)]
         [InlineData("abc")]
         [InlineData("1.2.3")]
@@ -113,14 +152,18 @@
         public void PathsLieUnderTheProgramFolders()
         {
             // With ProgramName "ZennoRen", the relative path @"db\ZennoRen.db" resolves to
-            // CommonApplicationData\ZennoRen\db\ZennoRen.db. The exe-folder path is only checked
-            // for being rooted and keeping the relative tail.
+            // CommonApplicationData\ZennoRen\db\ZennoRen.db, and a bare "settings.xml" sits
+            // directly in CommonApplicationData\ZennoRen. The exe-folder path is only checked for
+            // being rooted, keeping the relative tail and sharing one folder for different names.
             ParameterBus.setParameter("ProgramName", "ZennoRen");
             var common = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             Assert.Equal(Path.Combine(common, "ZennoRen", "db", "ZennoRen.db"), CCommonFunctions.getFullFileNameFromCommonApp(@"db\ZennoRen.db"));
+            Assert.Equal(Path.Combine(common, "ZennoRen", "settings.xml"), CCommonFunctions.getFullFileNameFromCommonApp("settings.xml"));
             var exe = CCommonFunctions.getFullFileNameFromExeApp(Path.Combine("data", "Library3DModels"));
             Assert.True(Path.IsPathRooted(exe));
             Assert.EndsWith(Path.Combine("data", "Library3DModels"), exe);
+            Assert.Equal(Path.GetDirectoryName(CCommonFunctions.getFullFileNameFromExeApp("a.txt")),
+                Path.GetDirectoryName(CCommonFunctions.getFullFileNameFromExeApp("b.txt")));
         }
     }
 }
